A lot type carries a prefix, a suffix and a starting number, but it can't say what its lot numbers look like. Every caller has to join the parts itself, keep the leading zeros of a start such as "0001", and work out alone which position an existing lot number holds. Let a lot type produce the lot number at a given position, or a run of consecutive ones, and recognise a lot number of its own and report its position. A starting number that isn't plain digits must be detectable and never silently guessed at. The system prefix and suffix stay out of it, and existing properties keep working as they do.

The class holds everything needed to write a lot number, yet it stops at holding it. The comment on lottypeprefix says outright that the class does not join prefix and suffix with any number, and the comment on lottypefromnumber says that no parsing happens here. So a lot type with prefix "A-", suffix "-X" and from number "0098" can hand out those three strings, but it cannot tell anybody that its third lot is "A-0100-X".

That leaves the rule with whoever consumes the record. LotLib in the business layer loads a list of these objects through GenericDal.ExceuteSelectQuery, so there is at least one place where lot types are read to do lot work. Whether it joins the strings itself still has to be checked, but any code that wants a lot number has to do so somewhere, and each copy of the rule can drift from the others.

The joining is trivial; the number in the middle is where mistakes happen. LotTypeFromNumber is a string precisely so that "0001" keeps its zeros. A caller who parses it, adds one and prints the result gets "2", not "0002". The width is known only from the stored text, and that text lives in this class, so this is the right place to turn a position into digits and pad them back to the stored length.

I take positions, not absolute numbers, as the input. Position 0 is the from number itself, position 1 the one after it, and so on. A caller who counts lots already issued can pass that count directly. BuildLotNumber covers a single position and BuildLotNumbers a consecutive run, since splitting a quantity into lots probably needs several at once. The run simply calls the single form for each position, so there is only one formatting rule.

With the example above, the present class offers only the separate strings "A-", "0098" and "-X". With the new methods BuildLotNumber(0) gives "A-0098-X" and BuildLotNumber(2) gives "A-0100-X", because 98 plus 2 is 100 and the text is padded to the four characters of "0098". A run from position 1 with a count of 2 gives "A-0099-X" and "A-0100-X".

The width is a minimum, not a limit. A from number of "9999" at position 1 gives "10000", one digit longer. The alternatives are to wrap round, which would repeat numbers, or to refuse, which would impose a ceiling that nothing in these lines asks for. Right beside the prefix sits lottypelotnumbersize, a double, which might look like a candidate for the width. Nothing there says that it counts digits, and a fractional digit count makes no sense, so I leave it out and rely on the stored text alone.

The from number is free text, so it may be null, empty, or something like "12A" or " 12". I parse with NumberStyles.None and the invariant culture, which accepts digits and nothing else: no sign, no spaces, no separators. When that fails, building throws InvalidOperationException with a message naming LotTypeFromNumber. Falling back to 1 would be friendlier on the surface, but it would issue numbers that nobody configured, and a lot number is hard to take back once it is on a label.

Because an exception is a poor way to ask a question, HasUsableFromNumber answers it up front. A screen can then hide automatic numbering for a lot type that has no valid start. The setter stays as it is: rejecting bad text there could break the loading of existing rows, which probably assigns whatever the table holds. A null prefix or suffix needs no such care, since string concatenation treats null as empty.

The opposite direction matters as much, because finding the next free position usually starts from a lot number that already exists. TryReadLotNumber strips the prefix and suffix, parses what remains and reports the distance from the from number. For "A-0100-X" it returns true with offset 2. It compares ordinally, since lot numbers are codes and a culture-aware match could accept strings that differ.

Reading has to be strict, or it would claim numbers that this lot type never produces. "A-100-X" parses to 100, but the padded form of 100 is "0100", so the text does not match and the answer is false. "A-0097-X" is also refused, because it lies before the start. The length check comes before the substring, so a prefix and suffix that would overlap in a short input give false and not an exception. These methods therefore agree: what one builds, the other reads back to the same position.

Range needs a thought too. The arithmetic uses long, and the additions are checked, so a from number of "9223372036854775807" works at position 0 and throws OverflowException at position 1 instead of turning negative. A digit string too long for a long counts as unusable. A negative position or count throws ArgumentOutOfRangeException. A count of 0 returns an empty list without looking at the from number, which is harmless because nothing is built.

LotTypeSystemPrefix and LotTypeSystemSuffix are the awkward part. The existing comment says that nothing here chooses between the two pairs or combines them, and these lines give no clue which one should win. Guessing an order would bake a business rule into a data class, so the new methods use only LotTypePrefix and LotTypeSuffix, and I state that in the comment, so that a reader does not assume otherwise.

All of this goes in as methods and not as read-only properties. The generic data access call takes this type as its type argument and probably matches columns to properties by name; a property without a setter might upset that, or turn up in serialized output. Methods stay clear of both. The comments that say the class neither joins nor parses become false, so they change along with it, and the file needs System.Collections.Generic and System.Globalization.

Tests should pin down the padding from "0098" across to "0100", the growth from "9999" to "10000", and null affixes. They should also cover null, empty and "12A" as from numbers, checking both the false answer and the exception. For reading, a round trip over several positions, plus refusals for a wrong prefix, missing zeros, a number before the start and a null input, would hold the two directions together.

@@ -4,8 +4,12 @@
  * status, version and audit values. Getters return their field and setters overwrite it with no
  * validation, so nothing keeps an id in step with its code and name. OUId, ProcessId, ItemId and
  * SKUId start at -1 rather than 0, so a new instance reports -1 for them until they are assigned.
+ * The lot number methods at the end build lot numbers from the prefix, from number and suffix, and
+ * read such a lot number back to its position.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace TalraVia.DTO.LotType
 {
@@ -59,20 +63,21 @@
         /// </summary>
         double lottypelotnumbersize;
         /// <summary>
-        /// Prefix and suffix are plain strings; this class does not join them with any number to
-        /// build a lot number.
+        /// Prefix and suffix are plain strings; BuildLotNumber puts them around the number, and null
+        /// counts as empty there.
         /// </summary>
         string lottypeprefix;
         string lottypesuffix;
         /// <summary>
-        /// Held as a string, not a number, so a value like "0001" keeps its leading zeros; no
-        /// parsing happens here.
+        /// Held as a string, not a number, so a value like "0001" keeps its leading zeros; its
+        /// length is the least number of digits in a built lot number.
         /// </summary>
         string lottypefromnumber;
         string lottyperemarks;
         /// <summary>
         /// System prefix and suffix are stored alongside LotTypePrefix and LotTypeSuffix; nothing
-        /// here chooses between or combines the two pairs.
+        /// here chooses between or combines the two pairs. The lot number methods use LotTypePrefix
+        /// and LotTypeSuffix only.
         /// </summary>
         string lottypesystemprefix;
         string lottypesystemsuffix;
@@ -336,7 +341,8 @@
         }
 
         /// <summary>
-        /// Returns the string exactly as stored, null included.
+        /// Returns the string exactly as stored, null included. Any text may be assigned, but lot
+        /// numbers can be built only while HasUsableFromNumber returns true.
         /// </summary>
         public string LotTypeFromNumber
         {
@@ -500,5 +506,93 @@
 
         #endregion
 
+        #region lot numbers
+
+        /// <summary>
+        /// True when LotTypeFromNumber consists of digits only and fits in a long.
+        /// </summary>
+        public bool HasUsableFromNumber()
+        {
+            long first;
+            return TryReadDigits(lottypefromnumber, out first);
+        }
+
+        /// <summary>
+        /// Builds the lot number that lies offset places after LotTypeFromNumber, which is itself
+        /// at offset 0. Leading zeros are kept; a number that outgrows them gets longer.
+        /// </summary>
+        public string BuildLotNumber(long offset)
+        {
+            if (offset < 0)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+            long first;
+            if (!TryReadDigits(lottypefromnumber, out first))
+            {
+                throw new InvalidOperationException("LotTypeFromNumber must be a whole number written in digits only.");
+            }
+            return lottypeprefix + PadNumber(checked(first + offset)) + lottypesuffix;
+        }
+
+        /// <summary>
+        /// Builds count consecutive lot numbers, the first of them at offset.
+        /// </summary>
+        public List<string> BuildLotNumbers(long offset, int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            List<string> lotnumbers = new List<string>();
+            for (int i = 0; i < count; i++)
+            {
+                lotnumbers.Add(BuildLotNumber(checked(offset + i)));
+            }
+            return lotnumbers;
+        }
+
+        /// <summary>
+        /// Reverses BuildLotNumber. Returns false, with offset 0, for any text that BuildLotNumber
+        /// would not produce from the current prefix, from number and suffix.
+        /// </summary>
+        public bool TryReadLotNumber(string lotnumber, out long offset)
+        {
+            offset = 0;
+            string prefix = lottypeprefix ?? string.Empty;
+            string suffix = lottypesuffix ?? string.Empty;
+            if (lotnumber == null
+                || lotnumber.Length < prefix.Length + suffix.Length
+                || !lotnumber.StartsWith(prefix, StringComparison.Ordinal)
+                || !lotnumber.EndsWith(suffix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            string digits = lotnumber.Substring(prefix.Length, lotnumber.Length - prefix.Length - suffix.Length);
+            long first;
+            long number;
+            if (!TryReadDigits(lottypefromnumber, out first)
+                || !TryReadDigits(digits, out number)
+                || number < first
+                || digits != PadNumber(number))
+            {
+                return false;
+            }
+            offset = number - first;
+            return true;
+        }
+
+        string PadNumber(long number)
+        {
+            return number.ToString(CultureInfo.InvariantCulture).PadLeft(lottypefromnumber.Length, '0');
+        }
+
+        static bool TryReadDigits(string text, out long number)
+        {
+            return long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number);
+        }
+
+        #endregion
+
     }
 }
